When the shipping service accepts an order but no tracking number comes back, SubMit returns a failure that never says whether the order still exists on the service. The reply to the delete request is ignored, and if that request throws, its message replaces the real tracking error. Someone who simply resubmits or moves to another channel can leave a live order behind. The failure text should say so whenever an accepted order has not been confirmed as deleted, and should keep the tracking error in front. Successes, and failures where deletion is confirmed, should read as they do today.

SubMit works in two stages. Once the first reply has a Status of "success", the order exists on the service, and everything after that is about getting a tracking number for it. If that second stage goes wrong, the caller gets a result with IsSuccess set to false and an error text. Nothing in that text separates "the order was undone" from "the order is still there", although the two call for different handling.

I see three ways to end up with an order left behind. The service can answer the tracking request with success but no number, and that branch returns the generic API error without deleting anything. The tracking request can be refused, in which case a delete is posted, but its reply only goes into resultString2 and is never read. Or something can throw after the order is accepted, and the outer catch returns just ex.Message. The delete call is one of the things that can throw, and then the tracking error held in resultCode is lost.

The simplest way to cover all three is to remember the state instead of guessing it at each return. A local orderRemains starts as false, becomes true as soon as the accepted status is read, and only goes back to false when the delete reply says "success". It has to be declared before the outer try because the catch block needs it too. Each of the failure returns after acceptance then passes its text through one small method, DescribeFailure, which appends a fixed note when the flag is set and otherwise returns the message untouched.

For the lost tracking error I keep a second local, trackingError, filled just before the delete is posted. The outer catch uses it when it is set and falls back to ex.Message when it is not. I considered wrapping the delete call in its own try and catch, but the outer handler already receives that exception and builds the same kind of result, so a nested handler would only repeat it. The price is that the text of the delete exception is dropped, which I accept: the tracking error explains why the submission failed, and the note covers the failed cleanup.

I also thought about deleting the order when the tracking reply is successful but has no number. I leave that alone. The service may well assign the number a little later, and removing such an order would be a change of behaviour instead of better reporting. The note is worded to fit every case: it says the order was submitted and its deletion is not confirmed, and asks for a check. It does not claim that the order definitely survives, since a delete can succeed while its reply gets lost.

As an example, take a resultCode of "【E1】：地址无效" and a delete call that throws "The operation has timed out". Today the caller sees only "The operation has timed out". With the new lines it sees "【E1】：地址无效（订单已提交且未确认删除，请核实）". If the delete reply carries a Status of "success", orderRemains turns false and the text is plain "【E1】：地址无效", exactly as now. If the tracking call itself times out, trackingError is still null, so the text becomes the timeout message followed by the note.

One assumption needs checking against the service: that the delete reply reports its outcome in a Status element like the other two replies. It probably does, given how alike those are. If it does not, the flag stays true and the note shows up after a delete that worked, which is a needless warning but not a wrong result. A delete reply that is not valid XML throws in LoadXml and reaches the catch with the flag still set, so it is also treated as unconfirmed.

Tests should pin down the text for each outcome: a successful tracking reply without a number, a confirmed delete, a refused delete, a delete that throws, and a tracking call that throws. They should also check that an exception that reaches the outer catch before the order is accepted still returns the bare exception message, because the flag is false then. Any caller that compares the whole error text for equality would notice the suffix, so the original wording stays at the front, where a prefix or contains check still matches.

@@ -45,6 +45,11 @@
         public override IResponseSubResult SubMit(IRequestSubData requestSubLogisticsData)
         {
             IResponseSubResult rs = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
+            // True from the moment the service accepts the order until it confirms the deletion;
+            // failure results use it to say that the order may still exist there.
+            var orderRemains = false;
+            // Error text of a refused tracking request, kept in case the delete call throws.
+            string trackingError = null;
             // CustomerId becomes the SellerAccountName of the order XML, and AccountToken goes
             // into the APIToken header of each request.
             var customerId = CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "CustomerId");
@@ -101,6 +106,7 @@
                     // takes the error branch below.
                     if (string.Compare(CompanyInfoConfig.GetElementInnerText(xml, "Status"), "success") == 0)
                     {
+                        orderRemains = true;
                         // The tracking request uses a second client, so the four headers are set
                         // again on it.
                         using (WebClient wc1 = new WebClient())
@@ -141,7 +147,7 @@
                                 else
                                 {
                                     IResponseSubResult t = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
-                                    t.ErrorMessages = "东莞邮局API异常！";
+                                    t.ErrorMessages = DescribeFailure("东莞邮局API异常！", orderRemains);
                                     t.IsSuccess = false;
                                     return t;
                                 }
@@ -161,14 +167,20 @@
                                 // whose tracking request failed is removed from the service before
                                 // the error is returned.
                                 var sparam2 = EcshipperHelper.GetPostTrackingData(requestSubLogisticsData.OrderInfo.PackageNumber, false);
-                                // The delete call goes through the outer client wc and its
-                                // response is not inspected; an exception here is caught below and
-                                // replaces the tracking error text.
+                                // The delete call goes through the outer client wc; an exception
+                                // here is caught below, where the tracking error text is still
+                                // the one reported.
+                                trackingError = resultCode;
                                 var resultBuffer2 = wc.UploadData(EcshipperHelper.deleteorder, "POST",
                                     Encoding.UTF8.GetBytes(sparam2));
                                 var resultString2 = Encoding.UTF8.GetString(resultBuffer2);                                    
+                                // Only a Status of "success" confirms that the order is gone.
+                                XmlDocument xml3 = new XmlDocument();
+                                xml3.XmlResolver = null;
+                                xml3.LoadXml(resultString2);
+                                orderRemains = string.Compare(CompanyInfoConfig.GetElementInnerText(xml3, "Status"), "success") != 0;
                                 IResponseSubResult t = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
-                                t.ErrorMessages = resultCode;
+                                t.ErrorMessages = DescribeFailure(resultCode, orderRemains);
                                 t.IsSuccess = false;
                                 return t;
                             }
@@ -192,13 +204,24 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from parsing, logging and the tracking and delete calls, and
-                // returns the exception message as the error text.
+                // Catches failures from parsing, logging and the tracking and delete calls. The
+                // error text is the tracking error if there is one, else the exception message.
                 IResponseSubResult t = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
-                t.ErrorMessages = ex.Message;
+                t.ErrorMessages = DescribeFailure(trackingError ?? ex.Message, orderRemains);
                 t.IsSuccess = false;
                 return t;
             }
+        }
+
+        /// <summary>
+        /// 订单已提交但未确认删除时，在错误信息后附加提示
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="orderRemains">订单是否可能仍保留在服务端</param>
+        /// <returns>返回给调用方的错误信息</returns>
+        static string DescribeFailure(string message, bool orderRemains)
+        {
+            return orderRemains ? message + "（订单已提交且未确认删除，请核实）" : message;
         }
 
         /// <summary>
